When something goes wrong while the instrument table of the logging report is filled or read, the error says little about where. Asking for a row that does not exist, adding a row twice or to the wrong table, and touching CH, Name or Comment on a deleted or removed row all surface as general data errors. Please make these failures say which table is concerned and, as it applies, the position, row count or column. Exception types must stay as they are, the original error should stay attached for deleted and removed rows, and valid use must behave as before.

The typed table and row here are thin wrappers. The indexer casts whatever `this.Rows[index]` gives, `AdddtInstrumentRow` hands the row straight to `this.Rows.Add`, and the three column properties go directly to `IsNull` and the string indexer of `DataRow`. Every misuse therefore ends in a general exception from System.Data, written for any table in any program. The exception type is right, but the text does not connect the failure to `dtInstrument`, and mostly leaves out the detail one needs to find the faulty call.

That matters because of how the table is used. `FormReport` creates rows through `NewdtInstrumentRow` and adds them one after another in eight near-identical pairs, then passes the table to a report data source. If one of those pairs adds the wrong row variable, the framework rejects it without saying which row it was. Knowing that the row already sits at position 2 points almost directly at the wrong variable.

For the indexer I check the range first and throw the same `IndexOutOfRangeException` the row collection raises, with the table name, the requested position and the number of rows. With two rows in the table, asking for position 5 gives an `IndexOutOfRangeException` today that says nothing of how many rows exist. Afterwards it reads "dtInstrument has no row at position 5; it holds 2 row(s)." Position 1 still returns the second row through the same cast, and a negative position or an empty table falls into the same check, since the condition is `index < 0 || index >= this.Count`.

For adding, two mistakes are worth telling apart: the row was created by another table, for instance that of a second `dsInstrument`, or it is already in this one. `Rows.Add` refuses both with an `ArgumentException`, so I keep that type and only supply the parameter name and a concrete text. If the third row is added a second time, the message becomes "Cannot add the row to dtInstrument: it is already there at position 2.", possibly followed by the parameter name the runtime appends. I test the owning table first, because a position only makes sense for a row of this table.

A fresh row from `NewdtInstrumentRow` has the state `Detached` and this table as its owner, so it passes both checks and reaches `Rows.Add` as before. I deliberately let a null row through to `Rows.Add` too, because the framework already answers that with an `ArgumentNullException` and there is nothing about the table to improve there. A row that is marked deleted but still pending is also caught by the state check. Its message uses `Rows.IndexOf` and no column value, so composing it cannot itself fail on a deleted row.

The column properties have two distinct failures. Reading a row that is deleted but still has its original values raises `DeletedRowInaccessibleException`, while reading one that has been removed altogether raises `RowNotInTableException`. Neither says which column was being read. I would rather catch these two and rethrow the same type with the column and table in the text than test `RowState` up front: a new row and a removed row are both `Detached`, yet the first is perfectly readable, so a state test would reject valid rows. Keeping the framework's exception as the inner one preserves its detail.

Writing needs only the deleted case. Assigning to a removed row is something `DataRow` permits by starting new data, and I do not want to forbid it. For a row that was accepted and then deleted, setting `Name` gives a general deleted-row error now, and afterwards "Cannot write Name: the row was deleted from dtInstrument." The properties share one private reader and one private writer, since three copies of the same handlers would soon drift apart.

I leave the null handling alone. An unset `Comment` returns null today because of `default(string)`, and it is tempting to throw there as strictly typed rows often do. But an empty comment is probably normal for a channel, and the report code may rely on it, so that would be a change of behaviour rather than a better message. The shared reader keeps the same expression, and the column names stay exactly "CH", "Name" and "Comment".

Tests should pin down the exception type together with the useful parts of the message: position and count for the indexer, both refusals when adding, and column and table for a deleted and a removed row, including that the inner exception is set. They should also confirm the quiet paths, namely that an unset column reads as null, a new row can be filled before it is added, and a removed row still accepts a value. The table names come from `TableName`, so the texts stay correct if someone renames the table at run time.

@@ -32,7 +32,15 @@
 
             public dtInstrumentRow this[int index]
             {
-                get { return (dtInstrumentRow)this.Rows[index]; }
+                get
+                {
+                    if (index < 0 || index >= this.Count)
+                    {
+                        throw new IndexOutOfRangeException(this.TableName + " has no row at position " + index + "; it holds " + this.Count + " row(s).");
+                    }
+
+                    return (dtInstrumentRow)this.Rows[index];
+                }
             }
 
             public dtInstrumentRow NewdtInstrumentRow()
@@ -42,6 +50,16 @@
 
             public void AdddtInstrumentRow(dtInstrumentRow row)
             {
+                if (row != null && row.Table != this)
+                {
+                    throw new ArgumentException("Cannot add the row to " + this.TableName + ": it was created by another table.", "row");
+                }
+
+                if (row != null && row.RowState != DataRowState.Detached)
+                {
+                    throw new ArgumentException("Cannot add the row to " + this.TableName + ": it is already there at position " + this.Rows.IndexOf(row) + ".", "row");
+                }
+
                 this.Rows.Add(row);
             }
 
@@ -64,20 +82,48 @@
 
             public string CH
             {
-                get { return this.IsNull("CH") ? default(string) : (string)this["CH"]; }
-                set { this["CH"] = value; }
+                get { return this.GetText("CH"); }
+                set { this.SetText("CH", value); }
             }
 
             public string Name
             {
-                get { return this.IsNull("Name") ? default(string) : (string)this["Name"]; }
-                set { this["Name"] = value; }
+                get { return this.GetText("Name"); }
+                set { this.SetText("Name", value); }
             }
 
             public string Comment
             {
-                get { return this.IsNull("Comment") ? default(string) : (string)this["Comment"]; }
-                set { this["Comment"] = value; }
+                get { return this.GetText("Comment"); }
+                set { this.SetText("Comment", value); }
+            }
+
+            private string GetText(string column)
+            {
+                try
+                {
+                    return this.IsNull(column) ? default(string) : (string)this[column];
+                }
+                catch (DeletedRowInaccessibleException ex)
+                {
+                    throw new DeletedRowInaccessibleException("Cannot read " + column + ": the row was deleted from " + this.Table.TableName + ".", ex);
+                }
+                catch (RowNotInTableException ex)
+                {
+                    throw new RowNotInTableException("Cannot read " + column + ": the row was removed from " + this.Table.TableName + ".", ex);
+                }
+            }
+
+            private void SetText(string column, string value)
+            {
+                try
+                {
+                    this[column] = value;
+                }
+                catch (DeletedRowInaccessibleException ex)
+                {
+                    throw new DeletedRowInaccessibleException("Cannot write " + column + ": the row was deleted from " + this.Table.TableName + ".", ex);
+                }
             }
         }
     }
